The formula parser checks for a particular token and steps past it in several places, and each place spells this out by hand: a null test, a symbol comparison, a copy of the current token and a position increment. The parameter list is hardest to follow, because running out of tokens is tested twice in one loop and again in its condition. Forgetting one part when a rule changes means a crash or a token read twice. Please simplify this so that the rule exists once. Token order and every returned status must stay exactly as they are.

The parsing methods share one small action: see whether the token at `mPos` is of a certain kind, and if so keep it and move on. Today each method writes that action itself. `ParseExpression` tests `Current` for null, compares its symbol with `sPrecedence[level]`, copies it to `op` and increments `mPos`. `ParseUnary` does the same for `Symbol.OperatorAdditive`, the bracket branch does it for `Symbol.BrackedClose`, and `ParseParameterList` does it for the open bracket, the separator and the close bracket.

Nothing is wrong with the results, but the pieces depend on each other silently. `Current` is null past the end of the list, so leaving out the null test gives a `NullReferenceException` on an unfinished formula, and leaving out the increment makes the next method read the same token again. The parameter loop shows the cost best: its condition accepts a null `Current`, its first line rejects it, and after the separator it has to be rejected once more with the same status.

I want one private method, `TakeIf`, that takes a symbol and returns the token after stepping past it, or returns null and leaves `mPos` alone. Test and advance then cannot drift apart. A weaker option is a helper that only answers whether the current token has a given symbol, but that still leaves the copy and the increment at every site, which is half of what is repeated. A method that returns a status on mismatch does not fit either, because the same missing token means different things: a missing open bracket after a function has its own status, while a missing additive operator in `ParseUnary` is no error at all.

With that in place the operator loop runs while the status is `Success` and breaks when `TakeIf(sPrecedence[level])` yields null. The operator is still added after its right operand, even when that operand fails, as happens now. In the bracket branch, a close bracket that is taken means `Success`; otherwise a null `Current` gives `MissingBracketOpen` and any other token gives `SyntaxError`. The comment there has to cover both outcomes, since they now share one return.

The parameter loop needs the most care, because the order of its checks decides which status comes out. I take the close bracket before the loop and again after each parameter, so an empty list still ends at once. Within the loop the separator is demanded only when a parameter has already been read and `Current` is not null. After that a single null test covers three situations: nothing after the open bracket, nothing after a parameter, and nothing after a separator. All three return `MissingBrackedCloseForParameterList` today and keep doing so.

Take a function `f` with the tokens of `f(1`. At present the second pass enters the loop because `Current` is null and returns `MissingBrackedCloseForParameterList` on its first line. With the new lines `close` is null, the separator block is skipped because `Current` is null, and the null test returns the same status. For `f(1 2)` the present code finds `2` where a separator belongs and returns `SyntaxError`; the new code gets null from `TakeIf(Symbol.ListItemSeparator)` and returns `SyntaxError` as well. For `f(1,)` the separator is taken in both versions, and the untouched check after it sees the close bracket and returns `ParameterError`.

One difference lies in how far `mPos` has moved when a parse fails, and I find none: a token that does not match is never stepped past, before or after. Callers are not affected in any case, since `Expression` stores the status that `SetFrom` returns and then works with the tokens on the stack. No signature they use changes.

A test should pin the statuses rather than the helper: `f()`, `f(`, `f(1`, `f(1,`, `f(1,)`, `f(,1)` and `f(1 2)` for parameter lists, and `(1` and `(1 2)` for grouping. Beside these, the popped order for something like `1-2-3` should be fixed, so that the grouping from the left in the operator loop is covered, along with one unary sign at the start and one after another operator.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Steps past the current token and returns it if it is of the given kind; otherwise
+        /// returns null and stays where it is.
+        /// </summary>
+        private Token TakeIf(Symbol symbol)
+        {
+            var token = Current;
+            if (token == null || token.Symbol != symbol) return null;
+            mPos++;
+
+            return token;
+        }
+
+        /// <summary>
         /// Writes the operands of one precedence level in push order, each operator after its
         /// two operands; operators of the same level group from the left.
         /// </summary>
@@ -78,10 +91,10 @@
             if (level == sPrecedence.Length) return ParseUnary(output);
 
             var status = ParseExpression(output, level + 1);
-            while (status == SyntaxStatus.Success && Current != null && Current.Symbol == sPrecedence[level])
+            while (status == SyntaxStatus.Success)
             {
-                var op = Current;
-                mPos++;
+                var op = TakeIf(sPrecedence[level]);
+                if (op == null) break;
                 status = ParseExpression(output, level + 1);
                 output.Add(op);
             }
@@ -91,10 +104,9 @@
 
         private SyntaxStatus ParseUnary(List<Token> output)
         {
-            if (Current == null || Current.Symbol != Symbol.OperatorAdditive) return ParseOperand(output);
+            var op = TakeIf(Symbol.OperatorAdditive);
+            if (op == null) return ParseOperand(output);
 
-            var op = Current;
-            mPos++;
             if (output.Count > 0)
             {
                 // "-" inside an expression: the token below would be taken as its left operand
@@ -119,12 +131,10 @@
             {
                 var status = ParseExpression(output, 0);
                 if (status != SyntaxStatus.Success) return status;
-                // a bracket left open
-                if (Current == null) return SyntaxStatus.MissingBracketOpen;
-                if (Current.Symbol != Symbol.BrackedClose) return SyntaxStatus.SyntaxError;
-                mPos++;
+                if (TakeIf(Symbol.BrackedClose) != null) return SyntaxStatus.Success;
 
-                return SyntaxStatus.Success;
+                // a bracket left open, or a token that has no operator before it
+                return Current == null ? SyntaxStatus.MissingBracketOpen : SyntaxStatus.SyntaxError;
             }
 
             if (token.IsFunction) return ParseParameterList(output, token);
@@ -135,32 +145,29 @@
 
         private SyntaxStatus ParseParameterList(List<Token> output, Token function)
         {
-            if (Current == null || Current.Symbol != Symbol.BrackedOpen) return SyntaxStatus.MissingBrackedOpenForParameterList;
-            var open = Current;
-            mPos++;
+            var open = TakeIf(Symbol.BrackedOpen);
+            if (open == null) return SyntaxStatus.MissingBrackedOpenForParameterList;
 
             // each parameter in its own list, so a unary sign at its start sees no operand below
             var parameters = new List<List<Token>>();
             Token separator = null;
-            while (Current == null || Current.Symbol != Symbol.BrackedClose)
+            var close = TakeIf(Symbol.BrackedClose);
+            while (close == null)
             {
+                if (parameters.Count > 0 && Current != null)
+                {
+                    separator = TakeIf(Symbol.ListItemSeparator);
+                    if (separator == null) return SyntaxStatus.SyntaxError;
+                }
                 if (Current == null) return SyntaxStatus.MissingBrackedCloseForParameterList;
-                if (parameters.Count > 0)
-                {
-                    if (Current.Symbol != Symbol.ListItemSeparator) return SyntaxStatus.SyntaxError;
-                    separator = Current;
-                    mPos++;
-                    if (Current == null) return SyntaxStatus.MissingBrackedCloseForParameterList;
-                }
                 if (Current.Symbol == Symbol.ListItemSeparator || Current.Symbol == Symbol.BrackedClose) return SyntaxStatus.ParameterError;
 
                 var parameter = new List<Token>();
                 var status = ParseExpression(parameter, 0);
                 if (status != SyntaxStatus.Success) return status;
                 parameters.Add(parameter);
+                close = TakeIf(Symbol.BrackedClose);
             }
-            var close = Current;
-            mPos++;
 
             output.Add(open);
             for (var i = parameters.Count - 1; i >= 0; i--)
